The save tests write each setting and status once, restart, and read it back. Nothing checks what happens when a player who already has saves changes something and saves again, which is what happens in every session after the first. A store that kept an old value, or left part of the old file behind, would pass today. Extend the existing tests for settings, game status and player status so that a second save over the first is read back after another restart, including values that go down to zero. Keep every present check.

The tests here all stop at the first round trip. The settings test ends by reading back a high score of 48210, both sound settings at 1 and the tutorial flag as true. The game status test ends with 1234 coins and two of HaveItem03. The player test ends at level 2 with 50 experience and one Item02. After those reads each test is over, so nothing is ever changed from a loaded state and saved again.

That is a gap because the first save is the rare case. Any player who comes back has saves already, and each later save lands on top of something. The faults that belong to that step are different ones: an old value that wins over the new one, a file rewritten without being cut to its new length, or an object that saves properly when fresh but not after it has been loaded. None of these can show in a single round trip.

The sound setting gives a plain example. Suppose the store only wrote a key the first time. The present lines expect 1 from GetBgmSetting after one save, get 1, and pass. With the second round, SaveBgm(0) follows and the test expects 0 after the restart; such a store would still answer 1 and the test would fail. The same goes for SaveSe(0), so switching the sound back on is covered for both.

Hearts get the value 0 in the second round, because that is where a stored value is most easily mistaken for a missing one. A fresh install starts with five hearts, and a player who has used them all up must not find five again after a restart. The high score goes up from 48210 to 51300 and not down. Whether a lower score should replace a higher one is a question about the rules of the game, and this test should not settle it by accident.

Two settings are deliberately not saved in the second round: the stock hearts and the tutorial flag. They are still read afterwards and must be 3 and true. This pins the other half of the behaviour, that saving some settings does not reset the rest. For the recovery time I use a second timestamp, half an hour after the first, so a stale one is recognised immediately.

For the game status I take the loaded object, set Coin to 7 and HaveItem03 to 0, and save it. Under the present lines the test ends knowing 1234 and 2; with the second round it must read 7 and 0. The coin count is intentionally not 0. A new player has no coins, so a load that quietly fell back to the default status would also give 0 and look right. Seven can only come from the file, and that makes the 0 for the item trustworthy as well.

Seven is also shorter than 1234 when written out, so the new content is probably no longer than the old one. If the file were ever rewritten in place without being truncated, leftover bytes could then spoil the read, though whether the lengths really differ depends on how the content is encrypted, so I do not lean on it. What I do check directly is that the file text differs from the text stored the first time, and that the rewritten file shows neither the name Coin nor an angle bracket. The first save already has to meet the angle bracket check, and a replacement should meet the same standard.

For the player status the second round adds 25 experience to the loaded 50 and uses up the item. After the restart I expect level 2, 75 experience, the attack of the second growth row and no Item02. Today the test would not notice if the loaded player saved 50 again. I considered a second level-up, but how far the remaining experience carries depends on the growth table's later rows, and that would make a save test fail when someone rebalances the game. Plain addition without LevelUp avoids this. I am assuming AddExperience only adds, which fits the way the experience is read back here but is still to be checked.

An alternative is to write separate tests for the second save. They would have to repeat the whole first round, since an earlier save is the precondition, and the values to beat are exactly those the present tests have just read back. Continuing in the same test keeps both rounds side by side, and the order of the assertions still tells which round failed. The price is that a failure in the first round hides the second, which I accept because the second means little without the first.

Reading a status back takes a new object and a Load call, and with the second rounds that pair would appear more often. I put it in two small helpers, LoadGame and LoadPlayer. Each always constructs a new object, so no test can accidentally check the object it has just saved. They do not restart by themselves: the test that runs the app reads the status while the home is showing, without a restart at that point, and a helper that restarted would change what it checks.

That app test therefore only moves to LoadGame for its read. It still expects 9005 coins and one HaveItem02, and the log must still contain no exception. I do not add another start of the app there. It would mean another series of waits and taps, while the replacement of the file is already pinned more directly in the game status test.

The comment above the class says that each test reads its saves back after a restart. That stays true but no longer tells everything, so it also mentions the later save over an earlier one. Only test code is touched, and every value expected today is still expected. If one of the second rounds fails, the fault is probably in the save code, and the test should not be softened to fit it.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The saves (PlayerPrefs settings, the encrypted status files). Each test starts as a fresh install in its own data
-// folder and reads its saves back after a restart.
+// folder and reads its saves back after a restart. The status files and the settings are then saved a second time over
+// the first: the later save counts.
 [Collection("engine")]
 public sealed class SaveTests : IDisposable
 {
@@ -26,6 +27,22 @@
     private void Restart()
     {
         TestEnvironment.Restart(home);
+    }
+
+    // What the game status file holds now, read into a new object as at a start.
+    private static GameStatus LoadGame()
+    {
+        var status = new GameStatus();
+        status.Load();
+        return status;
+    }
+
+    // The same for the player status file.
+    private static PlayerStatus LoadPlayer()
+    {
+        var player = new PlayerStatus();
+        player.Load();
+        return player;
     }
 
     [Fact]
@@ -57,6 +74,23 @@
         Assert.Equal(1, save.GetBgmSetting());
         Assert.Equal(1, save.GetSeSetting());
         Assert.True(save.GetClearTutorialFlg());
+
+        // a later save replaces the earlier one; what is not saved again stays
+        save.SaveHeart(0);          // all used up: not the five of a fresh install
+        save.SaveRecoveryTime("2026/12/18 12:15:00");
+        save.SaveHighScores(51300);
+        save.SaveBgm(0);
+        save.SaveSe(0);
+        Restart();
+
+        save = SaveDataManager.Instance;
+        Assert.Equal(0, save.GetHeart());
+        Assert.Equal(3, save.GetStockHeart());
+        Assert.Equal("2026/12/18 12:15:00", save.GetRecoveryTime());
+        Assert.Equal(51300, save.GetHighScores());
+        Assert.Equal(0, save.GetBgmSetting());
+        Assert.Equal(0, save.GetSeSetting());
+        Assert.True(save.GetClearTutorialFlg());
     }
 
     [Fact]
@@ -76,10 +110,23 @@
         Assert.DoesNotContain("<", stored);
         Restart();
 
-        var loaded = new GameStatus();
-        loaded.Load();
+        GameStatus loaded = LoadGame();
         Assert.Equal(1234, loaded.Coin);
         Assert.Equal(2, loaded.HaveItem03);
+
+        // a later save replaces the earlier one (7 coins: the default status would have none)
+        loaded.Coin = 7;
+        loaded.HaveItem03 = 0;
+        loaded.Save();
+        string replaced = File.ReadAllText(file);
+        Assert.NotEqual(stored, replaced);
+        Assert.DoesNotContain("Coin", replaced);
+        Assert.DoesNotContain("<", replaced);
+        Restart();
+
+        loaded = LoadGame();
+        Assert.Equal(7, loaded.Coin);
+        Assert.Equal(0, loaded.HaveItem03);
     }
 
     [Fact]
@@ -98,12 +145,23 @@
         player.Save();
         Restart();
 
-        var loaded = new PlayerStatus();
-        loaded.Load();
+        PlayerStatus loaded = LoadPlayer();
         Assert.Equal(2, loaded.Level);
         Assert.Equal(50, loaded.Experience);
         Assert.Equal(Common.Cache.Tables.Growth[1].Attack, loaded.Attack);
         Assert.Equal(1, loaded.Holder.Item02);
+
+        // a later save replaces the earlier one: more experience, the item used up
+        loaded.AddExperience(25);
+        loaded.Holder.Item02 = 0;
+        loaded.Save();
+        Restart();
+
+        loaded = LoadPlayer();
+        Assert.Equal(2, loaded.Level);
+        Assert.Equal(75, loaded.Experience);
+        Assert.Equal(Common.Cache.Tables.Growth[1].Attack, loaded.Attack);
+        Assert.Equal(0, loaded.Holder.Item02);
     }
 
     [Fact]
@@ -135,8 +193,7 @@
                 host.Execute(line);
             Assert.Equal(UIMenu.State.RANKING_MENU, UIMenuController.menuCursor);
             Assert.Equal("9,005", host.Find("UI__newhdr(Clone)/coin").GetComponent<Text>().text);
-            var saved = new GameStatus();
-            saved.Load();
+            GameStatus saved = LoadGame();
             Assert.Equal(9005, saved.Coin);
             Assert.Equal(1, saved.HaveItem02);
             Assert.DoesNotContain("[exception]", log.ToString());
